ChangeDirectory and ChangeDirectoryUp each carry their own copy of the logic that works out the new working directory from the server's reply and asks the server when the reply does not help. Only one copy explains why the fallback exists, and any change to the rule has to be made twice. We want that rule to live in one place and both methods to read simply: a refused command fails, an accepted one refreshes the directory. Callers should notice no difference: same commands sent, same accepted reply codes, same exceptions, same CurrentDirectory afterwards.

Both methods do the same job after a successful reply. They hand reply.Message to ExtractDirectory inside a try, store the result in currentdirectory, and in the catch store what GetCurrentDirectory returns instead. The two blocks match statement for statement. The only real differences between the methods are the command text and the reply codes they accept: ChangeDirectory sends CWD and takes only 250, while ChangeDirectoryUp sends CDUP and takes 250 or 200.

The duplication matters because this is a rule about server behaviour and not a trivial line. Whether a reply text can be trusted to contain a path, and what to do when it cannot, is something a maintainer may well want to adjust. Today the comment about the PWD round trip stands only in ChangeDirectory, so someone reading ChangeDirectoryUp sees a bare catch with no reason given. If one copy changes and the other does not, moving down and moving up could start to disagree about where the session is.

I put the rule into one private method, ResolveDirectory, which takes the reply and returns the directory. Having it return a string, and leaving the assignment to currentdirectory in the two public methods, keeps the state change visible where the directory is actually changed. The comment moves along with the code, and I drop the word CWD from it because the text now applies to both commands.

I considered going further and having one method that sends the command, checks the code and updates the directory. That would need the accepted codes as a parameter, since CDUP tolerates 200 and CWD does not. Giving both commands the same set of codes would be shorter still, but then a 200 answer to CWD would stop being an error, and that is a change in behaviour I do not want here. Keeping each check beside its own command also leaves the remark about 200 and 250 where it belongs.

With the fallback gone from the bodies, the nesting no longer earns its place, so I turn the conditions round and let the failure throw first. For ChangeDirectory the test becomes a code other than 250. For ChangeDirectoryUp the negation has to use a logical and: the code is neither 250 nor 200. Writing an or there would reject every reply, so that is the one spot to read twice. The reply variable is assigned in the left operand, which always runs first, so the second comparison and the throw can both use it safely.

Take ChangeDirectory("in") answered with 250 and a text holding "/home/in" in quotes. The present lines extract /home/in and store it; the new ones return the same string from ResolveDirectory and store it. Now take CDUP answered with 200 and the text Command okay. There is no quote or slash in it, so extraction throws, the catch asks the server, and a PWD answer of /home ends up in currentdirectory both before and after. A 550 reply to either command throws an Exception carrying reply.ToString() in both forms, with no attempt to resolve anything.

The failure paths deserve a check too. If GetCurrentDirectory itself throws, the exception leaves the catch block and reaches the caller, and these methods assign nothing to currentdirectory. That is true today, and it holds with the assignment moved outside, because it never runs when ResolveDirectory throws. The catch stays as broad as it is now; narrowing it would be a separate decision.

No public signature moves, so nothing else has to follow. An existing test already expects /home/in from CurrentDirectory after ChangeDirectory("in"), and it should pass untouched. Worth pinning down as well are a CDUP accepted with 200 and a text without any path, which must lead to a PWD, and a CWD answered with 200, which must still throw.

@@ -453,23 +453,12 @@
 		public void ChangeDirectory(string path)
 		{
 			FtpReply reply;
-			if ((reply = SendCommand("CWD " + path)).Code == 250)
-			{
-				try
-				{
-					// If the CWD reply text carries no quoted or slash path, a PWD round trip
-					// finds the new directory instead.
-					currentdirectory = ExtractDirectory(reply.Message);
-				}
-				catch
-				{
-					currentdirectory = GetCurrentDirectory();
-				}
-			}
-			else
-			{
-				throw new Exception(reply.ToString());
-			}
+			if ((reply = SendCommand("CWD " + path)).Code != 250)
+			{
+				throw new Exception(reply.ToString());
+			}
+
+			currentdirectory = ResolveDirectory(reply);
 		}
 
 		/// <summary>
@@ -480,21 +469,12 @@
 			FtpReply reply;
 			// CDUP is accepted with either 200 or 250, since both codes mean success for this
 			// command.
-			if ((reply = SendCommand("CDUP")).Code == 250 || reply.Code == 200)
-			{
-				try
-				{
-					currentdirectory = ExtractDirectory(reply.Message);
-				}
-				catch
-				{
-					currentdirectory = GetCurrentDirectory();
-				}
-			}
-			else
-			{
-				throw new Exception(reply.ToString());
-			}
+			if ((reply = SendCommand("CDUP")).Code != 250 && reply.Code != 200)
+			{
+				throw new Exception(reply.ToString());
+			}
+
+			currentdirectory = ResolveDirectory(reply);
 		}
 
 		/// <summary>
@@ -720,6 +700,25 @@
 		}
 
 		/// <summary>
+		/// Find the new working directory after a command has changed it on the server.
+		/// </summary>
+		/// <param name="reply">The successful reply to the command that changed the directory.</param>
+		/// <returns>The new current working directory.</returns>
+		private string ResolveDirectory(FtpReply reply)
+		{
+			try
+			{
+				// If the reply text carries no quoted or slash path, a PWD round trip
+				// finds the new directory instead.
+				return ExtractDirectory(reply.Message);
+			}
+			catch
+			{
+				return GetCurrentDirectory();
+			}
+		}
+
+		/// <summary>
 		/// Return the current working directory on the server.
 		/// </summary>
 		/// <returns></returns>
